When footage from several cameras is exported for the same period, each file's clock begins at its own first video or audio frame. A camera whose first frame comes later therefore loses that delay, and the same moment sits at a different position in each file, so the files cannot be played side by side. Let a caller give Start an optional time origin that sample times are measured from. Video or audio frames earlier than that origin should be refused with an ArgumentException before they affect the export. Exports started without an origin must behave as they do now.

The number that decides where a frame lands in the exported file comes from GetSampleTime. Today it subtracts firstFrameTime from the frame's StartTime and returns the difference in 100 ns ticks. The comment in WriteVideo says where that reference comes from: the first video or audio frame sets time zero, and every later sample is measured from it. For a single file viewed on its own that is a sensible rule, since playback starts with content at position zero.

The trouble appears once two files describe the same period. Each export measures from its own first frame, so the distance between the period's real start and that frame is discarded. Nothing in the value handed to the file writer records it. Two cameras rarely deliver their first usable frame at the same instant, so the files drift apart by exactly the difference between those first frames, and a viewer has no way to recover it from the sample times.

Take one camera whose first frame is at 10:00:00.200 and another whose first frame is at 10:00:01.700. Under the present lines both of those frames get sample time 0. An event both cameras capture at 10:00:03 becomes 28,000,000 ticks in the first file and 13,000,000 in the second, so it appears 1.5 seconds apart when the files are played together. With an origin of 10:00:00 the first frames get 2,000,000 and 17,000,000, and the event is 30,000,000 in both.

So I want the caller, who is the only one that knows which exports belong together, to supply the reference. It belongs with Start, because it is a property of one export and has to be settled before any frame is timed. I keep it in its own nullable field next to firstFrameTime, set alongside exportFilePath and cleared in Stop with the other per-file state. Without that clearing, an origin could outlive the file it was meant for.

The simplest alternative is to seed firstFrameTime with the origin in Start. It would work arithmetically, but the field would then hold something that is not a frame time. Worse, I could no longer tell a chosen origin from one that a frame happened to set, and I need that distinction to refuse early frames without changing what happens in exports that have no origin.

For the signature I considered adding an optional parameter to the existing Start. Callers may reach this class through an interface, and a changed parameter list would then no longer match it. An overload leaves the current method in place, with its optional password, and that method simply forwards null. The overload takes five required arguments, so no call with three or four arguments can become ambiguous, including one that passes a literal null as the password.

If callers do hold the writer through an interface, that interface probably has to gain the overload before they can use it. That still has to be checked, and it is a separate step: the class can offer the capability first, and everything that calls Start today keeps compiling and keeps getting a null origin.

In GetSampleTime I pick the reference once: the origin if there is one, otherwise the first frame time. Both the comparison and the subtraction use that same value, and so does the timestamp in the MediaException message. When the origin is null, the result is what the present lines give, including the corner where firstFrameTime itself is null. Today that comparison is false; with GetValueOrDefault the reference becomes DateTime.MinValue, which no StartTime is below, so it is still false.

An origin also allows something the first-frame rule forbids. Suppose audio comes first at 10:00:00.100 and a video frame follows with 10:00:00.060. At present GetSampleTime throws the MediaException, because the video frame is earlier than the recorded first time. It keeps doing so when no origin is given. With an origin of 10:00:00 the video frame is 600,000 ticks after the reference and gets a perfectly valid sample time, so I see no reason to reject it.

Frames earlier than the origin need a decision, because the sample time is unsigned and cannot express them. GetSampleTime would throw for them, but only too late: WriteVideo stores lastVideoTime before it enters the try block. The rejected frame would therefore already count as the last video frame. The rule that the first video frame must be a sync point probably looks at that stored time, so a caller that carried on could begin the picture with a frame that cannot be decoded alone.

That is why the refusal goes into WriteArgumentChecks, ahead of the video rules. A video frame at 09:59:59.500 with an origin of 10:00:00 now raises an ArgumentException naming the format, the frame's time and the origin, and the stored times are untouched. A frame exactly at the origin passes and gets 0, since only strictly earlier frames are refused. The check looks at video and audio alone, as those are the frames whose StartTime decides a position.

I also thought about silently dropping early frames, which sounds friendlier. But a recording is often entered at a sync point slightly ahead of the requested time, and dropping that frame would leave the following ones without the picture they depend on. Clamping it to zero would be no better, as it could give two samples the same time. Refusing makes the caller choose an origin at or before the earliest frame of the group, which is the correct choice anyway.

Two limits deserve a note in the documentation or a check. DateTime comparison and subtraction ignore Kind, so an origin in local time against frames in UTC would be wrong by the zone offset with nothing to flag it; the remarks on the overload say that both must share a time base. I also cannot tell from this code whether every player honours a first sample that starts later than zero, so it is worth trying both file formats by hand.

Tests should pin the sample times handed to the file writer. With no origin, the first frame is 0 and one 1.5 seconds later is 15,000,000. With an origin, the two-camera figures above come out, and a frame on the origin itself gives 0. An early sync-point video frame throws ArgumentException, and a non-sync frame after it must still be refused as the first video frame. Finally, a writer that is stopped and started again without an origin goes back to measuring from its first frame.

@@ -51,6 +51,12 @@
         private DateTime? firstFrameTime;
 
         /// <summary>
+        /// The moment that is time zero in the exported file, or null when the first video or audio
+        /// frame decides it. Set by Start and cleared by Stop.
+        /// </summary>
+        private DateTime? timeOrigin;
+
+        /// <summary>
         /// The first MediaFrame.
         /// </summary>
         private MediaFrame firstMediaFrame;
@@ -93,6 +99,33 @@
         /// <exception cref="MediaRuntimeException">Thrown when the AXIS File Writer is not supported.</exception>
         public void Start(ExportFormat fileFormat, string filePath, bool shouldAddSignature, string signaturePassword = null)
         {
+            this.Start(fileFormat, filePath, shouldAddSignature, signaturePassword, null);
+        }
+
+        /// <summary>
+        /// Start file export with the specified file format to the specified file path, with sample
+        /// times measured from the specified time origin.
+        /// </summary>
+        /// <remarks>
+        /// Files exported with the same time origin line up when they are played side by side. The
+        /// origin must use the same time base (UTC or local) as the media frames, and must not be
+        /// later than the first video or audio frame, since earlier frames are refused.
+        /// </remarks>
+        /// <param name="fileFormat">The export file format.</param>
+        /// <param name="filePath">The export file path.</param>
+        /// <param name="shouldAddSignature">Whether to add signature or not.</param>
+        /// <param name="signaturePassword">The signature password.</param>
+        /// <param name="timeOrigin">
+        /// The moment that is time zero in the file, or null to use the first video or audio frame.
+        /// </param>
+        /// <exception cref="MediaRuntimeException">Thrown when the file writer is not supported.</exception>
+        public void Start(
+            ExportFormat fileFormat,
+            string filePath,
+            bool shouldAddSignature,
+            string signaturePassword,
+            DateTime? timeOrigin)
+        {
             Parameter.Requires(!string.IsNullOrWhiteSpace(filePath), "filePath");
             // A writer instance exports one file at a time; Stop must run before it can start
             // again.
@@ -106,6 +139,8 @@
             }
 
             this.exportFilePath = filePath;
+            this.timeOrigin = timeOrigin;
+
             // Signature and file format are set on the new writer before any frame reaches
             // BeginRecord.
             this.axisFileWriter = new AxisFileWriter();
@@ -136,6 +171,7 @@
                 this.lastVideoTime = null;
                 this.lastAudioTime = null;
                 this.firstFrameTime = null;
+                this.timeOrigin = null;
                 this.firstMediaFrame = null;
                 this.axisFileWriter.EndRecording();
             }
@@ -333,8 +369,9 @@
         /// <exception cref="MediaException">Thrown when writing a video frame to Axis file writer failed.</exception>
         private void WriteVideo(MediaFrame mediaFrame)
         {
-            // The first video or audio frame sets time zero; every later sample time is measured
-            // from it.
+            // The first video or audio frame sets time zero, unless Start was given a time origin;
+            // every sample time is measured from the origin if there is one, otherwise from that
+            // first frame.
             this.SetFirstFrameTime(mediaFrame.StartTime);
             this.lastVideoTime = mediaFrame.StartTime;
             try
@@ -409,6 +446,26 @@
                     // The file was begun with another media type.
                     throw new ArgumentException("Different MediaType received.", "mediaFrame");
                 }
+            }
+
+            // A sample time cannot be negative, so a frame from before the time origin is refused
+            // here, while the stored times are still untouched. A frame exactly at the origin is
+            // accepted and gets sample time zero.
+            bool isTimedFrame =
+                mediaFrame.MajorFormat == MajorFormat.Video ||
+                mediaFrame.MajorFormat == MajorFormat.Audio;
+
+            if (isTimedFrame && this.timeOrigin.HasValue && mediaFrame.StartTime < this.timeOrigin.Value)
+            {
+                const string Format = "{0} timestamp {1} is earlier than the time origin of the recording: {2}";
+                string exceptionMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    Format,
+                    MajorFormatDescription.GetDescription(mediaFrame.MajorFormat),
+                    mediaFrame.StartTime.AsLogFormat(),
+                    this.timeOrigin.Value.AsLogFormat());
+
+                throw new ArgumentException(exceptionMessage, "mediaFrame");
             }
 
             if (mediaFrame.MajorFormat == MajorFormat.Video)
@@ -469,20 +526,22 @@
         /// <exception cref="MediaException">Thrown when the media frame time has no correspondence.</exception>
         private ulong GetSampleTime(MediaFrame mediaFrame)
         {
-            // Comparing with a null first time gives false, but writers always set it before
-            // asking for a sample time.
-            if (mediaFrame.StartTime < this.firstFrameTime)
+            // A time origin given to Start takes precedence. Without one, time zero is the first
+            // frame time, which writers always set before asking for a sample time.
+            DateTime timeZero = this.timeOrigin ?? this.firstFrameTime.GetValueOrDefault();
+
+            if (mediaFrame.StartTime < timeZero)
             {
                 throw new MediaException(
                     "The media frame time {0} is less than the start time of the recording {1}. Major Format: {2}", 
                     mediaFrame.StartTime.AsLogFormat(), 
-                    this.firstFrameTime.GetValueOrDefault().AsLogFormat(), 
+                    timeZero.AsLogFormat(), 
                     MajorFormatDescription.GetDescription(mediaFrame.MajorFormat));
             }
 
-            // The result is a count of 100 ns ticks from the first frame; a frame 1.5 s after it
-            // gives 15,000,000.
-            TimeSpan sampleTime = mediaFrame.StartTime - this.firstFrameTime.GetValueOrDefault();
+            // The result is a count of 100 ns ticks from time zero; a frame 1.5 s after it gives
+            // 15,000,000.
+            TimeSpan sampleTime = mediaFrame.StartTime - timeZero;
             return Convert.ToUInt64(sampleTime.Ticks);
         }
         #endregion
